The lifecycle mapping lives in two places. Classify hard-codes persisted and failed, and the completed and needs-attention status lists repeat the same facts. A new terminal status could land in one place and be missed in the other. Each grouping should be defined once.

Classify is a switch expression. It names InvoiceFileStatus.persisted and InvoiceFileStatus.failed directly and sends everything else to Processing. CompletedStatuses and RequiresAttentionStatuses list those same two values again, for callers that need the statuses themselves. The monthly readiness service, for example, passes CompletedStatuses as a query filter. The comment on ProcessingStatuses admits that the switch and that list have to be kept in step by hand. So if someone adds a second completed status to CompletedStatuses, queries pick it up while Classify and IsTerminal still call it Processing, or the other way round.

I want Classify to read CompletedStatuses and RequiresAttentionStatuses instead of repeating their contents. Then the lists become the single definition of the two non-processing groups. I am not going to derive ProcessingStatuses from the enum. The doc comment says unlisted values also fall to Processing, which means the enum probably has values that are deliberately left out of that list, so generating it could change what callers receive. ProcessingStatuses stays an explicit list, and I will update its comment to say it is now the only list kept in step by hand.

Behaviour must not change. Classify(persisted) returns Completed today and will still return Completed, because persisted is the only entry in CompletedStatuses. Classify(failed) returns RequiresAttention both before and after. Classify(detected), and any status in neither list, returns Processing both before and after. IsTerminal still delegates to Classify, so its comment about persisted and failed stays accurate. The lists are static properties with initializers, so they are populated before Classify can run. Contains on IReadOnlyList comes from LINQ, and the file already depends on implicit usings for Guid and DateTime, so System.Linq is probably in scope as well.

A test should walk every InvoiceFileStatus value and check that Classify returns Completed exactly for members of CompletedStatuses and RequiresAttention exactly for members of RequiresAttentionStatuses. A second check should confirm that nothing in ProcessingStatuses classifies as anything other than Processing.

@@ -88,15 +88,24 @@
 public static class InvoiceFileLifecycle
 {
     /// <summary>
-    /// Persisted maps to Completed and failed maps to RequiresAttention. Every other value, whether
-    /// listed in ProcessingStatuses or not, falls to Processing.
+    /// Statuses in CompletedStatuses map to Completed and statuses in RequiresAttentionStatuses map
+    /// to RequiresAttention. Every other value, whether listed in ProcessingStatuses or not, falls
+    /// to Processing.
     /// </summary>
-    public static InvoiceFileLifecycleGroup Classify(InvoiceFileStatus status) => status switch
+    public static InvoiceFileLifecycleGroup Classify(InvoiceFileStatus status)
     {
-        InvoiceFileStatus.persisted => InvoiceFileLifecycleGroup.Completed,
-        InvoiceFileStatus.failed => InvoiceFileLifecycleGroup.RequiresAttention,
-        _ => InvoiceFileLifecycleGroup.Processing,
-    };
+        if (CompletedStatuses.Contains(status))
+        {
+            return InvoiceFileLifecycleGroup.Completed;
+        }
+
+        if (RequiresAttentionStatuses.Contains(status))
+        {
+            return InvoiceFileLifecycleGroup.RequiresAttention;
+        }
+
+        return InvoiceFileLifecycleGroup.Processing;
+    }
 
     /// <summary>
     /// True only for persisted and failed, the two statuses Classify puts outside Processing.
@@ -104,8 +113,9 @@
     public static bool IsTerminal(InvoiceFileStatus status) => Classify(status) != InvoiceFileLifecycleGroup.Processing;
 
     /// <summary>
-    /// An explicit list for callers that need the statuses themselves. Classify does not read it,
-    /// so the list and the switch must be kept in step by hand.
+    /// An explicit list for callers that need the statuses themselves. Classify does not read it;
+    /// it treats any status missing from CompletedStatuses and RequiresAttentionStatuses as
+    /// Processing, so only this list must be kept in step with those two by hand.
     /// </summary>
     public static IReadOnlyList<InvoiceFileStatus> ProcessingStatuses { get; } =
         Array.AsReadOnly(new[]
